Fish that follow a waypoint path can only run it in one direction. When a fish passes the last waypoint its target jumps back to the first, so a looping fish swims straight from the end of the path to the start, often across open water or through scenery. A path laid out as an open line, such as along a reef edge, cannot be patrolled back and forth. I want an inspector option that makes the fish turn back at either end and retrace its waypoints. The editor path preview should also show every leg the fish actually swims.

Today the waypoint advance in `Update` is a single rule. When the fish comes within `waypointRadius` of its target, `targetwaypoint` goes up by one. Once it reaches `waypoints.Length` it is reset to 0, and if `loop` is off the component disables itself. So a looping path of four waypoints is always flown 0, 1, 2, 3, and then 0 again. With `loop` set that last leg, 3 to 0, is a straight swim from the end of the path to its start, whatever lies in between. Level designers who lay a path along a wall or a reef edge get a fish that cuts back across the scene. Their only workaround is to duplicate the waypoints in reverse order by hand.

I'll add a public `pingPong` flag next to `loop`, so it shows in the inspector beside the option it refines, and a private `waypointStep` that holds the current direction as +1 or -1. `Start` sets the step to 1 next to the existing `targetwaypoint = 0`, so every run begins outward as it does now. I considered flipping the waypoint array in place at each end instead. That would also reverse what `OnDrawGizmos` iterates, and it would change a serialized field at runtime, so a direction value is cleaner.

In `Update` the target moves by the step only when `pingPong` is on. Otherwise it moves by a literal 1. This keeps the old branch exactly as it was: wrap to 0, and disable without `loop`. It also means that switching `pingPong` off in the inspector while the fish is heading back can never push the index below zero. With `pingPong` on, overshooting the end sets the step to -1 and the target to `Mathf.Max(waypoints.Length - 2, 0)`, the neighbour of the last waypoint. Undershooting the start sets the step back to 1 and the target to `Mathf.Min(1, waypoints.Length - 1)`. At that point the fish is back at waypoint 0, which is the natural place for a non-looping ping-pong fish to stop, so `!loop` disables the component there. That fits the existing meaning of `loop` as "keep going after one full run".

For example, take four waypoints and a fish that has just reached waypoint 3. Under the present lines the index becomes 4, wraps to 0, and the fish heads for waypoint 0, or stops if `loop` is off. Under the new lines with `pingPong` set, the index becomes 4, the step flips to -1, and the target becomes 2. The sequence runs 0, 1, 2, 3, 2, 1, 0. With `loop` off the fish stops there. With `loop` on it carries on 1, 2, 3 and so on. With `pingPong` off the same fish behaves exactly as before.

Short paths need the clamps. With one waypoint, reaching it gives index 1, which is past the end, so the target becomes `Max(-1, 0)` = 0 with step -1. Reaching it again gives -1, so the target becomes `Min(1, 0)` = 0 with step 1. The index never leaves the array. With two waypoints the fish simply alternates between 0 and 1. The `Start` guard that disables the component when there are no waypoints still runs before any of this, so an empty array never reaches the indexing.

The comment above the wrap branch needs amending so that it describes only the non-ping-pong case. The new branch gets its own short comment explaining the turn-around and where a non-looping fish stops.

`OnDrawGizmos` currently joins consecutive waypoints only, and its comment says the last is never linked to the first. For ping-pong that preview is already accurate. For plain `loop`, though, the fish does swim from last to first, and that leg is invisible in the editor, which is exactly the leg this task is about. I'll draw that closing line when `loop` is on, `pingPong` is off and there are more than two waypoints. With two, the closing leg is the segment already drawn. I'll also rewrite the comment to match. The drawing colour and the existing segments stay the same.

A play-mode test should place a fish on a four-point path with `pingPong` and without `loop`. It should record the sequence of targets, expecting 0, 1, 2, 3, 2, 1, 0, and then confirm that the component is disabled. It should also check that a single-waypoint path never indexes outside the array. Finally, it should run the same path with `pingPong` off and expect the old 0, 1, 2, 3, 0 order.

@@ -20,6 +20,10 @@
 
 	public bool loop;
 
+	// When set, the fish turns back at either end of the path and retraces its waypoints instead
+	// of wrapping from the last waypoint to the first.
+	public bool pingPong;
+
 	public float speed;
 
 	public bool faceHeading;
@@ -31,6 +35,8 @@
 	private Vector3 targetHeading;
 
 	private int targetwaypoint;
+
+	private int waypointStep;
 
 	private Transform xform;
 
@@ -65,6 +71,7 @@
 			enabled = false;
 		}
 		targetwaypoint = 0;
+		waypointStep = 1;
 		dist = 0f;
 	}
 
@@ -104,9 +111,29 @@
 		currentHeading = Vector3.Lerp(currentHeading, targetHeading, damping * Time.deltaTime);
 		if (!(Vector3.Distance(xform.position, waypoints[targetwaypoint].position) >= waypointRadius))
 		{
-			targetwaypoint++;
-			// Past the last waypoint the target wraps to 0, and without loop the component stops.
-			if (targetwaypoint >= waypoints.Length)
+			targetwaypoint += pingPong ? waypointStep : 1;
+			if (pingPong)
+			{
+				// Past either end the fish turns back toward the neighbouring waypoint; without
+				// loop it stops once it has returned to the first one.
+				if (targetwaypoint >= waypoints.Length)
+				{
+					waypointStep = -1;
+					targetwaypoint = Mathf.Max(waypoints.Length - 2, 0);
+				}
+				else if (targetwaypoint < 0)
+				{
+					waypointStep = 1;
+					targetwaypoint = Mathf.Min(1, waypoints.Length - 1);
+					if (!loop)
+					{
+						enabled = false;
+					}
+				}
+			}
+			// Without pingPong, past the last waypoint the target wraps to 0, and without loop
+			// the component stops.
+			else if (targetwaypoint >= waypoints.Length)
 			{
 				targetwaypoint = 0;
 				if (!loop)
@@ -120,7 +147,8 @@
 	public virtual void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
-		// Joins consecutive waypoints only, so the last is never linked back to the first.
+		// Joins consecutive waypoints, and links the last back to the first only when the fish
+		// wraps around (loop without pingPong).
 		for (int i = 0; i < waypoints.Length; i++)
 		{
 			Vector3 position = waypoints[i].position;
@@ -130,5 +158,9 @@
 				Gizmos.DrawLine(previous, position);
 			}
 		}
+		if (loop && !pingPong && waypoints.Length > 2)
+		{
+			Gizmos.DrawLine(waypoints[waypoints.Length - 1].position, waypoints[0].position);
+		}
 	}
 }
